The dice screen gives no way to back out of a choice. The colours panel changes die types on the spot, and the die arrows save colours while it is still open, so the only way out is OK, which keeps everything. The tables panel can only be left by applying whatever table is being previewed. The device back key does nothing: it neither closes an open panel or tip nor offers to exit. Pressing back should close whatever is open, or raise the exit prompt when nothing is. Both editing panels also need a cancel that restores things as they were when the panel opened.

Each panel in this class is opened by an entry handler that sets _isBusy and an AppManager.AppState value, and closed by a handler that puts the state back to Normal. The exit prompt closes through ExitNoClick, the rating panel through RatePanelNoClick or RatePanelYesClick, and the tips through ShakeTipDone and LockTipDone. The colours panel closes only through ColorsOKClicked and the tables panel only through TableSelectOKClick. The class has no Update method and never reads input, so the back key, which Unity reports as KeyCode.Escape, has no effect on any of this.

The missing cancel matters more in the colours panel than the OK-only design suggests. DieTypeUpClick and DieTypeDownClick call ChangeDieType, which calls DiceManager.ChangeDieType at once, and then ApplyColor. DieSelectUpClick and DieSelectDownClick apply the colours and call SaveDieColors before moving the index. By the time the user reaches OK, part of the work is already on the dice and in PlayerPrefs. A cancel that only closed the panel would leave all of that in place. It therefore has to restore state explicitly.

To restore anything, I need a record of how things stood when the panel opened. I take that record in DieColorsButtonClick right after the enter trigger, covering all ten dice, because the die arrows stop at index 9 and LoadDieType already calls GetDieType for any index in that range. For each die I keep the first three characters of GetDieType, the same prefix LoadDieType matches against DieTypeID, plus the body and dot colours. I also keep the apply-to-all toggle and the selected index.

I read the colours from PlayerPrefs using the keys and defaults of UpdateColorControls: "dbcolr" plus the index with a default of 1, and "ddcolr" plus the index with a default of 0. A comment in DieSelectUpClick says SaveDieColors writes the values that UpdateColorControls reads back, so these keys are the stored form of each die's colours. When the panel opens, they probably still match what the dice show. This class has no getter for a die's live colour, so reading the saved values is the only option that uses calls it already makes.

Restoring follows the order DieTypeUpClick uses: type first, then colour. The type click calls ChangeDieType and then ApplyColor, which suggests a type change can reset a die's colours, so a colour set before it could be lost. For each die I compare the current prefix with the saved one and call ChangeDieType only when they differ. I also call it only when the saved id matches some entry in DieTypes, because LoadDieType allows for a type string that matches none, and passing such an id back is untested territory. Then SetDieColorByIndex puts the colours back, and SaveDieColors and SaveDieLoad run, the same pair ColorsOKClicked runs. That way the stored data ends up matching the restored dice, including colours the die arrows had saved partway through.

The apply-to-all choice is saved immediately by ApplyColorToAllToggleChanged, so cancelling has to put it back as well. I set _applyColorsToAll and "acta" directly and then set ApplyAllToggle.isOn. In the scene setup the toggle's listener calls ApplyColorToAllToggleChanged, which saves the same value again and refreshes the previews from the sliders as they stand. That is harmless because the slider reload comes afterwards. Finally _dieSelectIndex goes back to its saved value, and the method repeats the sequence the die arrows use: LoadDieType, UpdateDieSelectButtons, UpdateColorControls and the one-based label. The panel then reopens on the die the user left.

The tables panel is simpler. TableSelectNextClick and TableSelectPrevClick only move TableSelectIndex and the preview, and nothing is applied until OK. What is missing is a record of the applied index to return to. Start copies AppManager.CurrentTable into TableSelectIndex, but TableSelectOKClick never updates CurrentTable, so after one OK that static no longer names the applied table. I keep a private applied index, set inside ApplyTableTheme next to the "ctbl" save, so Start and OK both go through it. I leave AppManager.CurrentTable alone, since other code may read it and changing when it updates is not part of this task.

The sprite and arrow update appears three times, in Start, Next and Prev, and cancel would need it a fourth time. I move it into one private method that keeps the existing expressions exactly. For example, with four sprites, a saved "ctbl" of 1 and two presses of Next, the index is 3, Prev is on and Next is off. Today the only way out is OK, which applies table 3 and saves "ctbl" as 3. With the new cancel the index returns to 1, both arrows are on, nothing is applied, and "ctbl" stays 1.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls a routing method. Input comes from UnityEngine, which is already imported. Routing by AppState works for almost everything, because each panel sets its own state. The exception is the sound options. ShowSoundOptions sets _isBusy and shows the mask but leaves AppState at Normal, so the state alone cannot tell an open sound panel from the bare table. I add a private flag, set next to _isBusy in ShowSoundOptions and cleared in CloseSoundOptions, and check it before looking at the state.

Each state maps to the handler a tap would reach. Leaving goes to ExitNoClick, DieColors to the new colours cancel, TableSelection to the new tables cancel, ShakeTip to ShakeTipDone, LockTip to LockTipDone, and Rating to RatePanelNoClick. Normal goes to ExitButtonClick, which already returns at once while _isBusy is set. Loading and any other state ignore the key. Dismissing the tips by back saves "shakertip" or "locktip" as 1, just as tapping their done buttons does. Declining the rating offer by back leaves "lroff" as CheckRateOffer set it, as RatePanelNoClick already does.

Pressing back at the exit prompt dismisses the prompt instead of quitting. That keeps back meaning close what is open, and quitting still requires a deliberate yes. During a roll, ShakerMover calls DisableButtons, but that does not set _isBusy, so back then raises the exit prompt. That matches what ExitButtonClick allows today, since it checks only the busy flag.

A second example covers the colours panel. With die 0 selected and apply-to-all on, a press of the die arrow up applies the slider colours to every die, saves them, and moves to die 1. A press of the type arrow up then changes die 1's type at once. Today nothing can undo either step. With cancel, every die gets back the type prefix and colours it had when the panel opened, the stored colours are rewritten to match, the toggle returns to on, and the sliders and label show die 0 again ("1").

A test should check several things. Opening the colours panel, stepping the die arrows and the type arrows, and cancelling should leave the "dbcol" and "ddcol" keys and each die's type prefix as they were at opening. A saved type prefix that matches no DieTypes entry should never be passed to ChangeDieType. Cancelling the tables panel should leave "ctbl" and the table textures unchanged and restore the preview and arrows. Sending Escape in each state should close exactly that panel and leave AppState at Normal with _isBusy false. Escape in Normal should raise the exit prompt, and a second Escape should close it. Finally, the existing OK paths and every listener the scene wires today should behave as before.

@@ -3,7 +3,10 @@
  * Start restore sound flags, die colours, the table theme, roll counts and the last rating offer
  * into AppManager's static fields, then show the shake tip on first launch. Opening a panel or tip
  * sets _isBusy and an AppManager.AppState value; the entry handlers return early while it is set,
- * and each panel's closing handler puts the state back to Normal and clears the flag. Die count,
+ * and each panel's closing handler puts the state back to Normal and clears the flag. The device
+ * back key is routed by AppState to the closing handler of whatever is open, and raises the exit
+ * prompt when nothing is. The colours and tables panels can also be cancelled, which puts the dice
+ * or the table preview back as they were when the panel opened. Die count,
  * colour and type changes are passed to the DiceManager found on DiceManagerObj, and the add,
  * remove and colour buttons are then refreshed from its state.
  */
@@ -71,6 +74,33 @@
     /// </summary>
     private bool _lockTipDone;
 
+    /// <summary>
+    /// Sound options set _isBusy but leave AppState at Normal, so the back key needs this flag to
+    /// tell the open sound panel apart from the plain table.
+    /// </summary>
+    private bool _soundOptionsOpen;
+
+    /// <summary>
+    /// The table last applied by ApplyTableTheme. Cancelling the tables panel returns the preview
+    /// to it.
+    /// </summary>
+    private int _appliedTableIndex;
+
+    /// <summary>
+    /// The die arrows stop at index 9, so ten dice can be edited in the colours panel.
+    /// </summary>
+    private const int MaxDice = 10;
+
+    /// <summary>
+    /// Taken when the colours panel opens so that cancelling can put every die back. Types hold
+    /// the three-character id that LoadDieType matches against DieTypeID.
+    /// </summary>
+    private readonly string[] _savedDieTypeIds = new string[MaxDice];
+    private readonly Color[] _savedBodyColors = new Color[MaxDice];
+    private readonly Color[] _savedDotColors = new Color[MaxDice];
+    private bool _savedApplyAll;
+    private int _savedDieSelectIndex;
+
 	// Use this for initialization
 	 void Awake() {
 		// Set before anything else so that slider changes fired while saved values are restored
@@ -162,12 +192,59 @@
         AppManager.CurrentTable = PlayerPrefs.GetInt("ctbl", 0);
         TableSelectIndex = AppManager.CurrentTable;
 
-        TablePreviewSprite.sprite = TableSprites[TableSelectIndex];
-        TableSelectPrevButton.interactable = TableSelectIndex == 0 ? false : true;
-        TableSelectNextButton.interactable = TableSelectIndex < TableSprites.Length - 1 ? true : false;
+        RefreshTablePreview();
         ApplyTableTheme();
         
 	}
+
+    /// <summary>
+    /// The device back key arrives as Escape. It closes whatever is open through that panel's own
+    /// closing handler, and with nothing open it raises the exit prompt.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+    }
+
+    private void HandleBackKey()
+    {
+        // Sound options are checked first because they leave AppState at Normal.
+        if (_soundOptionsOpen)
+        {
+            CloseSoundOptions();
+            return;
+        }
+
+        switch (AppManager.AppState)
+        {
+            case AppManager.AppStates.Normal:
+                // ExitButtonClick returns at once if something else holds the UI busy.
+                ExitButtonClick();
+                break;
+            case AppManager.AppStates.Leaving:
+                ExitNoClick();
+                break;
+            case AppManager.AppStates.DieColors:
+                ColorsCancelClick();
+                break;
+            case AppManager.AppStates.TableSelection:
+                TableSelectCancelClick();
+                break;
+            case AppManager.AppStates.ShakeTip:
+                ShakeTipDone();
+                break;
+            case AppManager.AppStates.LockTip:
+                LockTipDone();
+                break;
+            case AppManager.AppStates.Rating:
+                RatePanelNoClick();
+                break;
+            default:
+                // Loading and any other state ignore the key.
+                break;
+        }
+    }
 
     /// <summary>
     /// Stores the chosen table and copies the sprite regions into new textures so the meshes can
@@ -179,6 +256,8 @@
         // Saves the chosen table index; calling this from Start writes back the same value that
         // was just read.
         PlayerPrefs.SetInt("ctbl", TableSelectIndex);
+        // Remembered so that cancelling the tables panel can return the preview here.
+        _appliedTableIndex = TableSelectIndex;
         Sprite sourceSprite = TableSprites[TableSelectIndex];
         // The three textures are always made together, so one null check covers all of them.
         // Destroying the earlier ones stops each table change from leaving unused textures in
@@ -382,6 +461,7 @@
 	public void ShowSoundOptions() {
 		if(_isBusy) return;
 		_isBusy = true;
+		_soundOptionsOpen = true;
 		UITableMask.SetActive(true);
 		SoundOptionsAnim.SetTrigger("BounceStay");
 	}
@@ -389,6 +469,7 @@
 	public void CloseSoundOptions() {
 		SoundOptionsAnim.SetTrigger("BounceLeave");
 		_isBusy = false;
+		_soundOptionsOpen = false;
 		UITableMask.SetActive(false);
 		if(AppManager.ButtonSoundOn)
 			_audio.PlayOneShot(ConfirmSound);
@@ -497,11 +578,90 @@
 		_isBusy = false;
 	}
 
+    /// <summary>
+    /// Discards everything done since the colours panel opened: each die gets back its type and
+    /// saved colours, the apply-to-all choice is restored, and the controls return to the die
+    /// that was selected when the panel opened.
+    /// </summary>
+    public void ColorsCancelClick()
+    {
+        if (AppManager.ButtonSoundOn)
+            _audio.PlayOneShot(ConfirmSound);
+        RestoreDieSettings();
+        DieColorsPanel.GetComponent<Animator>().SetTrigger("PanelLeave");
+        AppManager.AppState = AppManager.AppStates.Normal;
+        _isBusy = false;
+    }
+
+    /// <summary>
+    /// Reads the colours from the same keys and defaults as UpdateColorControls, because the die
+    /// arrows save colours while the panel is still open.
+    /// </summary>
+    private void SnapshotDieSettings()
+    {
+        DiceManager diceManager = DiceManagerObj.GetComponent<DiceManager>();
+        for (int i = 0; i < MaxDice; i++)
+        {
+            _savedDieTypeIds[i] = diceManager.GetDieType(i).Substring(0, 3);
+            _savedBodyColors[i] = new Color(PlayerPrefs.GetFloat("dbcolr" + i, 1),
+                                            PlayerPrefs.GetFloat("dbcolg" + i, 1),
+                                            PlayerPrefs.GetFloat("dbcolb" + i, 1));
+            _savedDotColors[i] = new Color(PlayerPrefs.GetFloat("ddcolr" + i, 0),
+                                           PlayerPrefs.GetFloat("ddcolg" + i, 0),
+                                           PlayerPrefs.GetFloat("ddcolb" + i, 0));
+        }
+        _savedApplyAll = ApplyAllToggle.isOn;
+        _savedDieSelectIndex = _dieSelectIndex;
+    }
+
+    private void RestoreDieSettings()
+    {
+        DiceManager diceManager = DiceManagerObj.GetComponent<DiceManager>();
+        for (int i = 0; i < MaxDice; i++)
+        {
+            // The type goes back before the colours, the same order DieTypeUpClick uses, so the
+            // colours land on the final type.
+            string currentType = diceManager.GetDieType(i).Substring(0, 3);
+            if (!currentType.Equals(_savedDieTypeIds[i]) && IsKnownDieType(_savedDieTypeIds[i]))
+                diceManager.ChangeDieType(_savedDieTypeIds[i], i);
+            diceManager.SetDieColorByIndex(i,
+                                           _savedBodyColors[i].r, _savedBodyColors[i].g,
+                                           _savedBodyColors[i].b, _savedDotColors[i].r,
+                                           _savedDotColors[i].g, _savedDotColors[i].b);
+        }
+        // Saved as ColorsOKClicked does, which also overwrites colours the die arrows saved
+        // while the panel was open.
+        diceManager.SaveDieColors();
+        diceManager.SaveDieLoad();
+
+        _applyColorsToAll = _savedApplyAll;
+        PlayerPrefs.SetInt("acta", _savedApplyAll ? 1 : 0);
+        ApplyAllToggle.isOn = _savedApplyAll;
+
+        _dieSelectIndex = _savedDieSelectIndex;
+        LoadDieType();
+        UpdateDieSelectButtons();
+        UpdateColorControls();
+        DieSelectIndexLabel.text = (_dieSelectIndex + 1).ToString();
+    }
+
+    private bool IsKnownDieType(string dieTypeId)
+    {
+        foreach (cDieType dt in DieTypes)
+        {
+            if (dt.DieTypeID.Equals(dieTypeId))
+                return true;
+        }
+        return false;
+    }
+
 	public void DieColorsButtonClick() {
 		if(_isBusy) return;
 		if(AppManager.ButtonSoundOn)
 			_audio.PlayOneShot(ClickSound);
 		DieColorsPanel.GetComponent<Animator>().SetTrigger("PanelEnter");
+        // Recorded before any change so that ColorsCancelClick can put every die back.
+        SnapshotDieSettings();
         // The preview sprites and description are loaded for the selected die before the buttons
         // are refreshed, so the type arrows reflect that die's type.
         LoadDieType();
@@ -688,9 +848,7 @@
         // bounds keep the index inside TableSprites.
         TableSelectIndex++;
         
-        TablePreviewSprite.sprite = TableSprites[TableSelectIndex];
-        TableSelectPrevButton.interactable = TableSelectIndex == 0 ? false : true;
-        TableSelectNextButton.interactable = TableSelectIndex < TableSprites.Length - 1 ? true : false;
+        RefreshTablePreview();
     }
 
     public void TableSelectPrevClick()
@@ -700,9 +858,7 @@
         // Mirrors TableSelectNextClick: Prev is turned off at index 0, which keeps the next
         // decrement from running.
         TableSelectIndex--;
-        TablePreviewSprite.sprite = TableSprites[TableSelectIndex];
-        TableSelectPrevButton.interactable = TableSelectIndex == 0 ? false : true;
-        TableSelectNextButton.interactable = TableSelectIndex < TableSprites.Length - 1 ? true : false;
+        RefreshTablePreview();
 
     }
 
@@ -713,6 +869,32 @@
         // Applies and saves the previewed index, which replaces the textures and the tables button
         // sprite.
         ApplyTableTheme();
+        TablesPanel.GetComponent<Animator>().SetTrigger("PanelLeave");
+        AppManager.AppState = AppManager.AppStates.Normal;
+        _isBusy = false;
+    }
+
+    /// <summary>
+    /// Shows TableSprites[TableSelectIndex] in the preview and sets the arrows to match: Prev is
+    /// off at index 0 and Next is off at the last sprite.
+    /// </summary>
+    private void RefreshTablePreview()
+    {
+        TablePreviewSprite.sprite = TableSprites[TableSelectIndex];
+        TableSelectPrevButton.interactable = TableSelectIndex == 0 ? false : true;
+        TableSelectNextButton.interactable = TableSelectIndex < TableSprites.Length - 1 ? true : false;
+    }
+
+    /// <summary>
+    /// Closes the tables panel without applying or saving anything, and moves the preview back to
+    /// the table in use so the panel reopens on it.
+    /// </summary>
+    public void TableSelectCancelClick()
+    {
+        if (AppManager.ButtonSoundOn)
+            _audio.PlayOneShot(ConfirmSound);
+        TableSelectIndex = _appliedTableIndex;
+        RefreshTablePreview();
         TablesPanel.GetComponent<Animator>().SetTrigger("PanelLeave");
         AppManager.AppState = AppManager.AppStates.Normal;
         _isBusy = false;
